The update service's API test is one long scenario. It covers first-run password rules, sign-in, the service user, password changes, saved settings and a restart. The first failing step hides every check after it, and the single failed name says little about which area broke. We want these areas to pass or fail independently, each from a fresh service, with every present check kept. Nothing tests that an accepted password change takes effect either; please cover that, including after a restart. A failed sign-in should also show up as such. The longer run from extra service starts is acceptable.

The scenario in SignInAndSettingsThroughTheApiOutliveARestart carries everything in one method. It starts the service, checks that a fresh data folder reports initialization type 1, sets the main password, signs in, writes settings, sets a service user, tries password changes, restarts, and only then reads the port, the log path and the service user back. xUnit stops a method at its first failed assertion, so the order of the steps decides how much a broken build can tell us.

Take a concrete failure. Suppose the PUT of the service user "root" starts answering 500 instead of 200. Today the method ends on that line. The read-back of port 4590, the saved log path and the final deletion are never reached, and the report holds one failed name that mentions settings and a restart. With separate tests, only the service user test fails, while the settings test still writes 4590 and reads it back after its own restart.

There is a second, quieter problem around the token. The present code puts the result of SignInAsync straight into an AuthenticationHeaderValue, and the comment above it says that method gives null on any non-success status. A null parameter is legal there. If the sign-in with the right password fails, the header becomes a bare "Bearer", and the first complaint is most likely the settings PUT expecting OK and getting Unauthorized. The real cause is one step earlier, so the sign-in itself should be asserted.

The third gap is coverage. The password change loop only sends changes that must be refused with 400 and a message. A service that refused every change, or accepted one and then kept the old password, would satisfy all of it. For a route whose purpose is to replace the main password, the accepted case is the one I most want pinned down.

I split the scenario into four facts: first run, the service user, password changes, and settings across a restart. The instance setup already creates a new folder and service for each test, and xUnit builds a new instance per fact, so isolation comes without new machinery. The last fact keeps the existing name, because signing in and settings outliving a restart is still exactly what it checks.

I consider collecting failures inside the one method instead, so that later steps run after an earlier one breaks. That does not work well here, because the steps depend on each other's state: without a main password there is no token, and every later answer would be noise. Ordered tests sharing one running service have the same weakness. Independent starts cost time but give results that can be read alone.

Three of the facts need a service that already has its main password and a signed-in client. StartInitializedAsync does that: it starts at Warning, expects NoContent from setting the main password, and calls AuthorizeAsync, which asserts that the token is not null before it goes into the shared client's headers. A failed sign-in then stops at that assertion and not at some unrelated status check further on.

The first-run fact posts the main password body twice, expecting NoContent and then 422. Since the shared setup sends the same body, I put the request into InitializeMainPasswordAsync and let callers judge the status. The wrong sign-in with "Secret-124" must still give null, and I add its counterpart, a sign-in with the right password that must not. Without that, a service that refused everyone would pass the first-run test.

The service user fact keeps the 404 before any user is set, the refusal of "nobody" and the acceptance of "root". In the long scenario root also had to survive saves from the web page before the restart, and a plain split would lose that. So this fact sends the peer and server lists through SaveListsAsync before restarting, and then expects "root" back. After the deletion it expects the route to give 404 again, as it did at the start, and then initialization type 0.

The password fact first runs the refusals as they stand and then signs in with the old password, which shows that none of them took effect. It then changes "Secret-123" to "Secret-456". Under the present lines no such change is ever expected to succeed; under the new ones the answer must be a success, the old password must give null and the new one a token. After a restart the same must hold, which separates a change held in memory from one that was stored.

For the accepted change I assert only IsSuccessStatusCode. The refusals show what this route answers when it says no, but nothing here fixes whether it says 200 or 204 when it says yes, and guessing would tie the test to a detail nobody asked for. The sign-ins that follow are the stronger evidence anyway. That the policy takes the second password is very likely, as it has the same shape as the first, but it still has to be checked by running it.

The settings fact writes SecurityCenterRestPort 4590 and EnableAutomaticUpdates false before the web page saves. That order matters, because reading the two values after the restart then also proves that those saves left them alone. The restart moves to Info as it does now, since the check for "[INFO]" in the saved folder depends on that level. The service user steps leave this fact, as their own fact holds them.

One dependency deserves a look on the first run. The settings fact also relies on log files the service writes, and with the first-run refusals and the service user steps gone, fewer events happen at Warning before the restart. The service probably still writes its log there, but I would confirm it rather than relax anything. Disposal should not care about the split, since each instance stops its own service.

Some comments turn false and have to follow. The opening description speaks of a single test in a fixed order, the one on Password says it is used for every sign-in, and the first-run step promises a 0 at the end of the same test. Other test classes in the project call UpdateServiceTests.FreePort for their own ports, so that method keeps its name, its signature and its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Starts the real service as a child process and drives it over its HTTPS client, as a caller
  * would. Each test instance gets its own temporary folder and ServiceProcess, and Dispose stops
- * the service and removes both. The single test runs in a fixed order: first-run password rules,
- * the one-time main password, sign-in, settings writes, a stop and restart on the same data
- * folder, and checks that the writes survived. Its small helpers post JSON, assert the status and
- * parse the answer, so each step stays one line.
+ * the service and removes both. Each test covers one area, so a failure in one does not hide the
+ * others: the first run with its password rules and one-time main password, the service user,
+ * password changes, and settings writes. All but the first also stop and restart the service on
+ * the same data folder and check what survived. Small helpers bring the service to a signed-in
+ * state, post JSON, assert the status and parse the answer, so each step stays one line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     public class UpdateServiceTests : IDisposable
     {
         /// <summary>
-        /// The main password set on first run and used for every sign-in. The test expects the
+        /// The main password every test sets on first run and signs in with. The tests expect the
         /// policy to accept it while it refuses "short" and a string holding a control character.
         /// </summary>
         private const string Password = "Secret-123";
+
+        /// <summary>
+        /// The password that replaces the main password where a change is expected to succeed.
+        /// </summary>
+        private const string ChangedPassword = "Secret-456";
 
         /// <summary>
         /// The GUID makes the folder unique to this instance, so each test starts with a fresh data
@@ -62,10 +68,10 @@
         }
 
         [Fact]
-        public async Task SignInAndSettingsThroughTheApiOutliveARestart()
+        public async Task FirstRunRefusesWeakPasswordsAndSetsTheMainPasswordOnce()
         {
             await StartAsync("Warning");
-            // A fresh data folder reports 1 here; the end of the test expects 0.
+            // A fresh data folder reports 1 here; the service user test expects 0 at its end.
             Assert.Equal(1, (await GetJsonAsync("Web/Login/GusInitialization"))["GusInitializationType"].Value<int>());
             // No bearer token has been set yet, so the protected settings route must refuse the
             // call.
@@ -95,26 +101,44 @@
             // The service keeps nothing from this call, since the main password can still be set
             // just below.
             Assert.Equal(422, (int)(await PostJsonAsync("api/v5/settings/initialize-password", new { Password, WindowsUsername = "root", WindowsPassword = "x" })).StatusCode);
-            var mainPassword = new { Password, SecurityCenterUsername = "admin", SecurityCenterPassword = "" };
-            Assert.Equal(HttpStatusCode.NoContent, (await PostJsonAsync("api/v5/settings/initialize-main-password", mainPassword)).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, (await InitializeMainPasswordAsync()).StatusCode);
             // The same body sent a second time is refused, so the main password can be set once
             // only.
-            Assert.Equal(422, (int)(await PostJsonAsync("api/v5/settings/initialize-main-password", mainPassword)).StatusCode);
+            Assert.Equal(422, (int)(await InitializeMainPasswordAsync()).StatusCode);
 
             // SignInAsync gives null on any non-success status, so a wrong password shows up as
             // null.
             Assert.Null(await SignInAsync("Secret-124"));
-            // The token goes into the shared client's default headers, so every later call is
-            // authorized. It is fetched again after the restart.
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await SignInAsync(Password));
-            // Both values are read back after the restart.
-            Assert.Equal(HttpStatusCode.OK, (await _client.PutAsync("api/v5/settings", Json(new { SecurityCenterRestPort = 4590, EnableAutomaticUpdates = false }))).StatusCode);
+            Assert.NotNull(await SignInAsync(Password));
+        }
+
+        [Fact]
+        public async Task ServiceUserOutlivesARestartUntilItIsDeleted()
+        {
+            await StartInitializedAsync();
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/v5/settings/serviceuser")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsync("api/v5/settings/serviceuser", Json(new { Username = "nobody", Password = "x" }))).StatusCode);
             // "nobody" is refused and "root" accepted. Root is read back after the restart and
             // deleted at the end.
             Assert.Equal(HttpStatusCode.OK, (await _client.PutAsync("api/v5/settings/serviceuser", Json(new { Username = "root", Password = "x" }))).StatusCode);
 
+            // A save from the web page names no service user, so it must leave root in place.
+            await SaveListsAsync();
+            await RestartAsync("Warning", Password);
+            Assert.Equal("root", (await GetJsonAsync("api/v5/settings/serviceuser"))["Username"].Value<string>());
+
+            // After the service user is deleted, the route finds none, as at the start, and the
+            // initialization type reads 0.
+            Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync("api/v5/settings/serviceuser")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/v5/settings/serviceuser")).StatusCode);
+            Assert.Equal(0, (await GetJsonAsync("Web/Login/GusInitialization"))["GusInitializationType"].Value<int>());
+        }
+
+        [Fact]
+        public async Task PasswordChangeIsRefusedOrReplacesTheMainPassword()
+        {
+            await StartInitializedAsync();
+
             // A weak or recently used new password: 400 with the message from v1.
             foreach (var (weak, message) in new[]
             {
@@ -127,6 +151,30 @@
                 // case reuses the current password.
                 Assert.Equal(message, (await AnswerAsync(HttpStatusCode.BadRequest, "api/v1/settings/ChangePassword", new { CurrentPassword = Password, NewPassword = weak })).Value<string>());
             }
+
+            // None of the refused changes may have replaced the main password.
+            Assert.NotNull(await SignInAsync(Password));
+
+            // An accepted change takes effect at once: the old password stops working and the new
+            // one signs in.
+            var changed = await PostJsonAsync("api/v1/settings/ChangePassword", new { CurrentPassword = Password, NewPassword = ChangedPassword });
+            Assert.True(changed.IsSuccessStatusCode);
+            Assert.Null(await SignInAsync(Password));
+            Assert.NotNull(await SignInAsync(ChangedPassword));
+
+            // The restart signs in with the new password, so the change was stored and not only
+            // held in memory.
+            await RestartAsync("Warning", ChangedPassword);
+            Assert.Null(await SignInAsync(Password));
+        }
+
+        [Fact]
+        public async Task SignInAndSettingsThroughTheApiOutliveARestart()
+        {
+            await StartInitializedAsync();
+            // Both values are read back after the restart, so the web page's saves below must
+            // leave them alone too.
+            Assert.Equal(HttpStatusCode.OK, (await _client.PutAsync("api/v5/settings", Json(new { SecurityCenterRestPort = 4590, EnableAutomaticUpdates = false }))).StatusCode);
 
             // The product types come once each, and a save without the lists keeps them.
             var productTypes = JArray.Parse(await _client.GetStringAsync("Web/Settings/SupportedProductTypes")).Values<int>().ToList();
@@ -134,7 +182,7 @@
             Assert.Equal(productTypes.Distinct(), productTypes);
             // Only the peer and server lists are sent here. The next save leaves them out, and the
             // checks after it expect both to remain, with the peer identifier upper-cased.
-            await _client.PutAsync("Web/Settings/Save", Json(new { PeerConfiguration = new[] { new { Identifier = "peer1" } }, ServerAddresses = new[] { new { Address = "gus.example" } } }));
+            await SaveListsAsync();
 
             // The web page's save: a refused password change does not keep the log settings from being saved.
             var logFolder = Path.Combine(_folder, "logs2");
@@ -156,9 +204,7 @@
 
             // Stopping and starting again rewrites service.config but keeps the data folder, so
             // what follows tests what the service kept.
-            Stop();
-            await StartAsync("Info");
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await SignInAsync(Password));
+            await RestartAsync("Info", Password);
             // This separate client follows no redirects, so the Location header of the plain HTTP
             // answer can be read.
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
@@ -174,10 +220,6 @@
             // After the restart, logging at Info writes into the saved folder, with the saved
             // prefix.
             Assert.Contains("[INFO]", File.ReadAllText(Directory.GetFiles(logFolder, "gus-*.log").Single()));
-            Assert.Equal("root", (await GetJsonAsync("api/v5/settings/serviceuser"))["Username"].Value<string>());
-            // After the service user is deleted, the initialization type reads 0.
-            Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync("api/v5/settings/serviceuser")).StatusCode);
-            Assert.Equal(0, (await GetJsonAsync("Web/Login/GusInitialization"))["GusInitializationType"].Value<int>());
         }
 
         /// <summary>
@@ -193,6 +235,38 @@
         private void Stop()
         {
             _service.Stop();
+        }
+
+        /// <summary>
+        /// Takes a fresh data folder past the first run: the service is started at Warning, its
+        /// main password is set and the shared client is signed in.
+        /// </summary>
+        private async Task StartInitializedAsync()
+        {
+            await StartAsync("Warning");
+            Assert.Equal(HttpStatusCode.NoContent, (await InitializeMainPasswordAsync()).StatusCode);
+            await AuthorizeAsync(Password);
+        }
+
+        /// <summary>
+        /// Stops the service, starts it again on the same data folder and signs in anew.
+        /// </summary>
+        private async Task RestartAsync(string logLevel, string password)
+        {
+            Stop();
+            await StartAsync(logLevel);
+            await AuthorizeAsync(password);
+        }
+
+        /// <summary>
+        /// The token goes into the shared client's default headers, so every later call is
+        /// authorized. A refused sign-in fails here and not at the next protected call.
+        /// </summary>
+        private async Task AuthorizeAsync(string password)
+        {
+            var token = await SignInAsync(password);
+            Assert.NotNull(token);
+            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
         private Task<string> SignInAsync(string password)
@@ -218,6 +292,22 @@
             var response = await PostJsonAsync(path, body);
             Assert.Equal(status, response.StatusCode);
             return JToken.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Only the first call on a data folder is accepted, so the status is left to the caller.
+        /// </summary>
+        private Task<HttpResponseMessage> InitializeMainPasswordAsync()
+        {
+            return PostJsonAsync("api/v5/settings/initialize-main-password", new { Password, SecurityCenterUsername = "admin", SecurityCenterPassword = "" });
+        }
+
+        /// <summary>
+        /// The web page's save with one peer and one server address, and nothing else.
+        /// </summary>
+        private Task<HttpResponseMessage> SaveListsAsync()
+        {
+            return _client.PutAsync("Web/Settings/Save", Json(new { PeerConfiguration = new[] { new { Identifier = "peer1" } }, ServerAddresses = new[] { new { Address = "gus.example" } } }));
         }
 
         private Task<HttpResponseMessage> PostJsonAsync(string path, object body)
